The file picker in the copy-design dialog always starts in the folder that was last remembered for the connection. An application that launches copy design from a particular project folder has no way to say so, and users must navigate there by hand.

Let the caller give a starting folder along with the other dialog settings. The picker should open there until the user has picked from a folder, and then follow the remembered folder as it does now. If the server no longer finds the given folder, use the remembered one. Callers who give no folder must see no difference.

The starting folder is decided in `ValidInitialBrowseLocation`. It returns null when there is no connection or web service manager. Otherwise it asks `SharedState.GetLastOpenLocation` for a folder, checks it with `GetFoldersByIds`, and returns it if that call does not throw. The only source of a starting point is therefore the shared memory of where somebody last browsed. `CopyDesignSettings` carries things like `HelpContext` and `DialogCaption` for the caller, but has nothing about location.

The nearest shortcut would be for the caller's folder to go into `SharedState.SetLastOpenLocation` before the picker opens. I don't want that. It would overwrite the user's remembered folder even if they cancel straight away, and other dialogs probably read the same memory. A suggestion from the host and a choice by the user are different things, so I keep them apart: a new settable `InitialBrowseLocation` of type `Folder` on the settings, which leaves the shared memory alone.

Honouring that folder on every opening would create a new annoyance. Someone adding files in two rounds would pick from a neighbouring folder, open the picker again, and be thrown back to the host's folder although their own choice was remembered. So the caller's folder counts only until a pick has been recorded. The natural moment to note this is beside the existing `SetLastOpenLocation` call, which runs only when the result's parent entity is a `Folder`. If the dialog returns nothing, neither the memory nor the flag moves, and the next opening still starts at the caller's folder.

That flag needs a way back. If a host keeps one settings object and later assigns a folder for a different project, an already set flag would make the new value silently useless. The setter therefore clears the flag on every assignment, including one that repeats the same folder. This is why the property has a backing field instead of being automatic like its neighbours.

The caller's folder can be stale just like the remembered one, so it deserves the same check. I move the null test and the `GetFoldersByIds` call into a small `FolderExists` helper and use it for both candidates. It keeps the current broad catch, so any exception counts as not found, not only a deleted folder. The guard on the connection and web service manager stays first, so neither candidate is looked up without them.

Take a remembered folder with iteration id 1201 and a caller who wants 3400. Today the picker gets 1201 whatever the caller wants. With the property set and 3400 still on the server, it gets 3400. If the user then picks from a folder with id 3512, that one is remembered and the next opening gets 3512. If the lookup of 3400 throws at the start, 1201 is checked next and returned if it resolves; if it fails too, the result is null, as it is now for a stale memory.

Existing callers build the settings with a connection and revision settings and never touch this property. For them the field is null, `FolderExists` returns false without asking the server, and the remembered folder is looked up with a single call, as before. The extra cost is one more round trip when a given folder turns out to be stale. One thing still has to be checked: when a copy-design dialog is already open, the library hands it the new `RevisionSettings`, and a folder on the new settings object probably does not reach that dialog.

Tests should pin the order of choice: no folder given, a valid one, a stale one with a valid memory, and both stale. Two more matter because they guard the flag: after a pick from a folder the remembered one wins, and assigning `InitialBrowseLocation` again makes the caller's folder win once more. A result without a folder parent should leave the caller's folder in force. The summary on the method and the description at the top both speak only of the remembered folder, so they need to be brought in line.

@@ -4,8 +4,9 @@
  * extensibility options and then fills them with file defaults: a delegate that picks files, a
  * delegate that lays out columns, and a property extension under "FILE". The column layout depends
  * on the kind of view configuration and on whether the server supports revisions. The file picker
- * opens the entity-selection dialog at the last remembered folder if the server still finds it,
- * and remembers the chosen parent folder afterwards. The nested types hold the replaceable
+ * opens the entity-selection dialog at the folder the caller asked for or, failing that, at the
+ * last remembered one, in each case only if the server still finds it, and remembers the chosen
+ * parent folder afterwards. The nested types hold the replaceable
  * delegates and context-menu commands.
  */
 using System;
@@ -56,6 +57,28 @@
 
 		public string DialogCaption { get; set; }
 
+		private Folder m_initialBrowseLocation;
+
+		/// <summary>
+		/// True once the user has picked from a folder; from then on the remembered folder wins.
+		/// </summary>
+		private bool m_initialBrowseLocationUsed;
+
+		/// <summary>
+		/// Folder where the default file picker opens until the user has picked from a folder.
+		/// When null, or no longer found on the server, the last remembered folder is used.
+		/// Assigning it makes it count again, even after a pick.
+		/// </summary>
+		public Folder InitialBrowseLocation
+		{
+			get { return m_initialBrowseLocation; }
+			set
+			{
+				m_initialBrowseLocation = value;
+				m_initialBrowseLocationUsed = false;
+			}
+		}
+
 		public CopyDesignExtensibilityOptions OptionsExtensibility { get; private set; }
 		
         #region private
@@ -149,8 +172,9 @@
 		}
 
         /// <summary>
-        /// Returns the remembered folder only when the connection and its web service manager exist
-        /// and the server still resolves the folder's id; otherwise it returns null.
+        /// Returns the caller's folder until the user has picked from a folder, and the remembered
+        /// folder after that or when the caller's one is missing. Returns null when the connection
+        /// or its web service manager is missing, or the server resolves neither folder.
         /// </summary>
         private Folder ValidInitialBrowseLocation()
         {
@@ -158,23 +182,32 @@
             if (VaultConnection == null || VaultConnection.WebServiceManager == null)
                 return null;
 
+            if (!m_initialBrowseLocationUsed && FolderExists(m_initialBrowseLocation))
+                return m_initialBrowseLocation;
+
             Folder lastOpenLocation = SharedState.GetLastOpenLocation(VaultConnection);
-            if (lastOpenLocation == null)
-                return null;
-
-            // verify the folder hasn't been deleted.
+            return FolderExists(lastOpenLocation) ? lastOpenLocation : null;
+        }
+
+        /// <summary>
+        /// Verifies that the folder hasn't been deleted; a null folder does not exist.
+        /// </summary>
+        private bool FolderExists(Folder folder)
+        {
+            if (folder == null)
+                return false;
+
             try
             {
                 // The result is thrown away; only whether the call throws matters, and any
-                // exception at all, not only a deleted folder, makes the method return null.
-                VaultConnection.WebServiceManager.DocumentService.GetFoldersByIds(new long[] { lastOpenLocation.EntityIterationId });
+                // exception at all, not only a deleted folder, counts as not found.
+                VaultConnection.WebServiceManager.DocumentService.GetFoldersByIds(new long[] { folder.EntityIterationId });
             }
             catch (System.Exception)
             {
-                // The last used location has since been deleted. So return a null location.
-                return null;
-            }
-            return lastOpenLocation;
+                return false;
+            }
+            return true;
         }
 
 		/// <summary>
@@ -207,6 +240,8 @@
 				if (folder != null)
 				{
                     SharedState.SetLastOpenLocation(VaultConnection, folder);
+                    // The user's own choice now takes over from the caller's starting folder.
+                    m_initialBrowseLocationUsed = true;
 				}
 			}
 
